The mooring page only brings the wind covering into line with the tarp type when the user picks a tarp in the list. When the page opens, or when it is refreshed, the stored tarp is selected silently and the covering in the wind calculation is left as it was. It can then disagree with the tarp the page shows. The refresh hook does nothing at all. Opening or refreshing the page should also reselect the stored tarp and connector and align the covering, without redrawing the canvas. A tarp list that ends up with no selection should not crash the page.

The page fills two combo boxes from `controleur.structureMulti.structure.optionAmarrage` and selects the stored `typeBache` and `typeRaccord`. It detaches each `SelectionChanged` handler around that assignment so that opening the page does not count as a user choice. That suppression is right for the write-back and the canvas redraw. It also hides the only place where `calculVent.paramDescente.couverture` is derived from the tarp, which is the if/else chain at the end of `cb_bache_SelectionChanged`. The covering is therefore aligned only when the user actively changes the tarp.

Take a structure whose stored tarp has idp "filet" while `couverture` still holds "bache". This can probably happen whenever the tarp was set elsewhere or loaded from saved data. Opening the page shows "filet" in the list, but the wind calculation keeps using "bache" until the user picks a different tarp and comes back. If the user simply leaves "filet" selected, nothing fires and the mismatch stays.

`refreshFenetre` is part of the `InterfaceFenetre` contract and the constructor calls it last, but its body is empty. Whatever refresh means for the other tool pages, this one never puts its selections back in line with the model. The natural meaning here is to reselect the stored values and make the covering agree with the stored tarp. It should not write anything back to `optionAmarrage` and it should not redraw the canvas, because the tarp has not changed.

I want the tarp-to-covering rule in one place, so that the selection handler and the refresh apply exactly the same rule. The chain has four branches with the same shape. Three of them copy the idp unchanged and one maps "nonBache" to "nonRecouvert". That fits a small static table keyed by idp. An id missing from the table leaves `couverture` as it is, the same as the final `else if` with no `else` today. I keep that behaviour, including for ids that may be added to the tarp list later. Choosing a default covering for unknown tarps would be a separate decision.

I considered enabling the handlers during the initial selection so the chain would run, but that is what the detach avoids on purpose. It would write the same value back and redraw the canvas for nothing. I also considered calling the chain from the constructor after `remplirValeur`. That leaves `refreshFenetre` empty, and a later refresh still could not resync. Routing both the opening and later refreshes through `refreshFenetre` covers both cases. The constructor already ends with `refreshFenetre()`, after the tool has been cleared and `majAffichageClicOption` has run, so that order stays as it is.

The selection code moves into a private helper that keeps the detach and reattach for both combos. `remplirValeur` keeps its public signature. It still binds `ItemsSource` and `DisplayMemberPath` and then calls that helper, so callers that use it directly get the same bound and selected lists as today. `refreshFenetre` calls the same helper and then the covering helper. At construction the stored values are therefore assigned twice, once from `remplirValeur` and once from the refresh. The second assignment sets the same value with the handler detached, so it is harmless. I do not rebind `ItemsSource` in the refresh. The lists belong to the structure, and replacing the structure probably goes through a new page anyway.

The covering helper reads the stored `typeBache`, not `cb_bache.SelectedItem`. At the moment it runs, the model is the source of truth. In the handler the two are identical because the item was just stored, and in the refresh the combo was just set from the model. It has to tolerate a null tarp. The stored value may be unset when the page opens, and `SelectedItem` can be null if the selection is cleared. Today the handler casts null into `typeBache`, calls `refreshCanva`, and then throws a `NullReferenceException` on `.idp`. With the helper, a null tarp or a null idp leaves `couverture` untouched and the handler finishes. The null idp check matters because a `Dictionary` lookup with a null key throws. The old `==` comparisons simply returned false.

The handler keeps its order. It stores the tarp, redraws the canvas, then sets the covering, exactly as the present lines do. I do not know whether `refreshCanva` reads `couverture`, so moving the redraw after the covering could change what gets drawn. Leaving the order avoids that question.

For a worked example, take a structure with stored tarp idp "nonBache" and `couverture` "bache". Today, opening the page selects "nonBache" and `couverture` stays "bache". With the change, opening the page leaves the canvas alone and sets `couverture` to "nonRecouvert". Now let the user pick "filet50". Before and after the change this stores the tarp, redraws, and sets "filet50". For a tarp whose idp is, say, "toile", both versions leave `couverture` at its previous value.

Beyond the code, the header comment at the top has to change. It says the controller constructor loads lists, clears the tool and updates the option display, and that only picking a tarp copies the covering. Both statements become incomplete. The `using` list needs `System.Collections.Generic` for the dictionary. The long comment inside the handler that explains the mapping moves next to the table, where it stays accurate.

A test should pin down several things. Constructing the page over a structure whose stored tarp and covering disagree leaves the covering matching the tarp and does not redraw the canvas. Calling `refreshFenetre` after changing `typeBache` directly in the model updates both the shown selection and the covering. Selecting each of the four known tarps gives "nonRecouvert", "bache", "filet" and "filet50". An unknown idp keeps the previous covering. A cleared tarp selection no longer throws.

Connectors are unaffected apart from sharing the selection helper. Picking one still only stores it, and the refresh only reselects the stored connector.

@@ -2,11 +2,13 @@
  * Shows the mooring options of the controller's current structure: a tarp-type list and a
  * connector-type list, each filled from and written back to
  * controleur.structureMulti.structure.optionAmarrage. The constructor that takes the controller
- * loads both lists, clears the active tool and updates the option display. Picking a connector
- * only stores it. Picking a tarp also redraws the canvas and copies a matching covering value into
- * the wind calculation parameters. The parameterless constructor sets no controller, so anything
+ * loads both lists, clears the active tool, updates the option display and then refreshes the page:
+ * a refresh reselects the stored values and aligns the wind covering with the stored tarp, without
+ * redrawing the canvas. Picking a connector only stores it. Picking a tarp also redraws the canvas
+ * and applies the same covering alignment. The parameterless constructor sets no controller, so anything
  * that reads controleur needs the other constructor.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Noemi.Metier;
@@ -21,6 +23,16 @@
     {
         
         public AlsazoControleur controleur;
+
+        // The tarp id maps to the wind covering: nonBache becomes nonRecouvert, while bache, filet
+        // and filet50 are copied unchanged. Any other id leaves couverture as it was.
+        private static readonly Dictionary<string, string> couvertureParTypeBache = new Dictionary<string, string>
+        {
+            { "nonBache", "nonRecouvert" },
+            { "bache", "bache" },
+            { "filet", "filet" },
+            { "filet50", "filet50" }
+        };
 
         public PageAmarrages()
         {
@@ -39,6 +51,8 @@
             this.controleur.activeTool = AlsazoControleur.Tools.None;
             
             this.controleur.majAffichageClicOption();
+            // refreshFenetre runs last, so the covering is aligned with the stored tarp as soon as
+            // the page opens, even though no selection handler fires.
             refreshFenetre();
         }
 
@@ -50,27 +64,53 @@
         {
             cb_bache.ItemsSource = controleur.structureMulti.structure.optionAmarrage.listeTypeBache;
             cb_bache.DisplayMemberPath = "nomp";
-            // The handler is removed before the stored value is selected, so the initial selection
-            // does not fire it. That would write the same value back, and for tarps would also
-            // redraw the canvas. With no SelectedValuePath set, WPF compares SelectedValue with
-            // the items themselves.
+
+            cb_raccords.ItemsSource = controleur.structureMulti.structure.optionAmarrage.listeTypeRaccord;
+            cb_raccords.DisplayMemberPath = "nomp";
+
+            selectionnerValeursCourantes();
+            
+        }
+
+        public void refreshFenetre()
+        {
+            // The shown values and the wind covering are brought back in line with
+            // optionAmarrage. Nothing here counts as a user choice, so the canvas is not redrawn.
+            selectionnerValeursCourantes();
+            synchroniserCouverture();
+            
+        }
+
+        private void selectionnerValeursCourantes()
+        {
+            // The handler is removed before the stored value is selected, so the selection does
+            // not fire it. That would write the same value back, and for tarps would also redraw
+            // the canvas. With no SelectedValuePath set, WPF compares SelectedValue with the items
+            // themselves.
             cb_bache.SelectionChanged -= new SelectionChangedEventHandler(cb_bache_SelectionChanged);
             cb_bache.SelectedValue = controleur.structureMulti.structure.optionAmarrage.typeBache;
             cb_bache.SelectionChanged += new SelectionChangedEventHandler(cb_bache_SelectionChanged);
 
-            cb_raccords.ItemsSource = controleur.structureMulti.structure.optionAmarrage.listeTypeRaccord;
-            cb_raccords.DisplayMemberPath = "nomp";
             // The same detach and reattach is used here, so opening the page does not count as a
             // user choice.
             cb_raccords.SelectionChanged -= new SelectionChangedEventHandler(cb_raccords_SelectionChanged);
             cb_raccords.SelectedValue = controleur.structureMulti.structure.optionAmarrage.typeRaccord;
             cb_raccords.SelectionChanged += new SelectionChangedEventHandler(cb_raccords_SelectionChanged);
-            
         }
 
-        public void refreshFenetre()
+        private void synchroniserCouverture()
         {
-            
+            TypeBache bache = controleur.structureMulti.structure.optionAmarrage.typeBache;
+            // Without a tarp, or with a tarp that has no id, the covering is left as it was.
+            if (bache == null || bache.idp == null)
+            {
+                return;
+            }
+            string couverture;
+            if (couvertureParTypeBache.TryGetValue(bache.idp, out couverture))
+            {
+                controleur.structureMulti.calculVent.paramDescente.couverture = couverture;
+            }
         }
 
         private void cb_raccords_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -85,25 +125,8 @@
             controleur.refreshCanva();
 
             // gestion nu 
-            if(controleur.structureMulti.structure.optionAmarrage.typeBache.idp == "nonBache")
-            {
-                // The tarp id maps to the wind covering: nonBache becomes nonRecouvert, while
-                // bache, filet and filet50 are copied unchanged. Any other id leaves couverture as
-                // it was.
-                controleur.structureMulti.calculVent.paramDescente.couverture = "nonRecouvert";
-            }
-            else if (controleur.structureMulti.structure.optionAmarrage.typeBache.idp == "bache")
-            {
-                controleur.structureMulti.calculVent.paramDescente.couverture = "bache";
-            }
-            else if (controleur.structureMulti.structure.optionAmarrage.typeBache.idp == "filet")
-            {
-                controleur.structureMulti.calculVent.paramDescente.couverture = "filet";
-            }
-            else if (controleur.structureMulti.structure.optionAmarrage.typeBache.idp == "filet50")
-            {
-                controleur.structureMulti.calculVent.paramDescente.couverture = "filet50";
-            }
+            // The covering follows the same mapping as when the page is opened or refreshed.
+            synchroniserCouverture();
         }
     }
 }
